Date columns often come from exports or older databases as compact digit strings such as "20230501", sometimes with a time like "20230501143000". Some also come from plain numeric columns holding 20230501. Today `Data` returns no date for all of these, so real dates are silently lost as if the field were empty. `Data` should also accept this compact year-month-day form, with or without a time part, whether the column is text or integer/decimal. The result should be the date alone, as it is now. The handling of other forms, empty dates and dates up to 1900 should not change.

`Data` reads the cell through `Pole` and then switches on its runtime type. A `DateTime` is taken as is. A string goes through `DateTime.TryParse` with the invariant culture. Anything else falls to `default: return null`. After that, any year up to and including 1900 counts as no date, and the time part is dropped with `dt.Date`. So the method knows only two sources of a date: a real `DateTime` column, or text in a form the general invariant parser recognises.

The gap is the compact digit form. "20230501" has no separators, and as far as I know the invariant `TryParse` does not read eight bare digits as year, month and day, so such a string gives null. If the same value sits in an integer or decimal column, it is a boxed `int`, `long` or `decimal` and goes straight to `default`. Again the result is null. The caller cannot tell this from an empty field. For a reader whose job is to get values out of legacy rows, that is a silent loss of data.

I handle the compact form on purpose, with explicit formats, and do not try to make the general parser more lenient. I add a small private helper that trims the text and accepts it only if every character is a digit 0–9. It then calls `DateTime.TryParseExact` with a fixed set of formats: "yyyyMMdd", "yyyyMMddHHmm" and "yyyyMMddHHmmss". Requiring digits only means that anything with separators ("2023-05-01", "2023/05/01 10:00") never reaches the exact formats. Such text goes on to the existing `TryParse` case exactly as before. In the switch, the new string case sits ahead of the old one. If the helper returns false, the section's `when` guard fails and the old string case runs unchanged.

For numeric cells I add one case, `int or long or decimal`. It turns the value into text with `Convert.ToString` under the invariant culture and hands that to the same helper. I keep to these three types because they are what integer and decimal database columns normally produce. I leave out `double` and `float`, because their text form can turn into exponent notation. A decimal with a fractional part, such as 20230501.5m, becomes "20230501.5". The dot fails the digit check, so the result stays null. That seems right: a fractional number is not a date. Negative numbers fail the same way because of the minus sign.

Edge cases stay as they were. "00000000" has all digits, but month 00 fails `TryParseExact`, so the old `TryParse` runs and, as before, yields null. An integer 0 becomes "0", which matches no format, so it lands in `default` and gives null as it does today. A date that does parse but has year 1900 or earlier, say "18991231", still hits the existing `dt.Year <= 1900` check and gives null. I leave that comment alone, since it stays true. A string with a time, "20230501143000", parses to 2023-05-01 14:30:00 and then goes through `dt.Date`. Like every other source, it yields only the date.

Two examples. A text cell "20230501" gives null today; afterwards it gives 2023-05-01. An `int` cell holding 20230501 gives null today, since it has no case of its own; afterwards it also gives 2023-05-01. A text cell "2023-05-01" gives 2023-05-01 both before and after, through the unchanged `TryParse` path.

Nothing else in the class needs to change. `Int`, `Long`, `Dec`, `Str` and `Flaga` do not touch dates. The only caller-visible difference is that `Data` now returns a date where it used to return null for these compact forms. I document the accepted forms in a summary on `Data`, and I add one sentence to the class summary so that the rule that all reads go through these methods also covers where dates may come from. The formats sit in a private static array next to the helper, so the parsing rules are in one place.

Tests should cover these points. "20230501", " 20230501 ", "202305011430" and "20230501143000" as text all give 2023-05-01. `int` 20230501, `long` 20230501 and `decimal` 20230501m give the same date. "20231301", "00000000", "18991231" and decimal 20230501.5m give null. "2023-05-01" still parses through the general path, and a `DateTime` cell still comes back with its time cut off.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Odczyt wartości z wierszy DataTable z obsługą DBNull i właściwym trymowaniem
 /// pól znakowych. Wszystkie odczyty w projekcie idą przez te metody — żadnego
-/// rzutowania `(string)` / `(decimal)` poza nimi.
+/// rzutowania `(string)` / `(decimal)` poza nimi. Daty przyjmowane są także
+/// w zwartym zapisie cyfrowym (rrrrMMdd), tekstowym lub liczbowym.
 /// </summary>
 public static class DataRowExt
 {
@@ -46,6 +47,11 @@
         catch { return 0m; }
     }
 
+    /// <summary>
+    /// Data bez części czasowej. Oprócz DateTime i tekstu w zwykłym zapisie przyjmuje
+    /// zwarty zapis cyfrowy rrrrMMdd (opcjonalnie z godziną: rrrrMMddGGmm, rrrrMMddGGmmss),
+    /// także zapisany w kolumnie liczbowej (int, long, decimal).
+    /// </summary>
     public static DateTime? Data(this DataRow r, string kol)
     {
         var v = Pole(r, kol);
@@ -53,12 +59,29 @@
         switch (v)
         {
             case DateTime d: dt = d; break;
+            case string s when ZwartaData(s, out var z): dt = z; break;
+            case int or long or decimal when ZwartaData(Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture) ?? "", out var n): dt = n; break;
             case string s when DateTime.TryParse(s, System.Globalization.CultureInfo.InvariantCulture,
                                                  System.Globalization.DateTimeStyles.None, out var p): dt = p; break;
             default: return null;
         }
         // Daty do roku 1900 włącznie (pusta data, 0000-00-00) traktowane są jako brak daty.
         return dt.Year <= 1900 ? null : dt.Date;
+    }
+
+    // Zwarte formaty cyfrowe; dłuższe warianty niosą godzinę, która i tak jest obcinana.
+    private static readonly string[] FormatyZwarte = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
+    private static bool ZwartaData(string s, out DateTime dt)
+    {
+        dt = default;
+        var t = s.Trim();
+        // Tylko same cyfry; zapisy z separatorami zostają dla DateTime.TryParse.
+        if (t.Length == 0) return false;
+        foreach (var c in t)
+            if (c < '0' || c > '9') return false;
+        return DateTime.TryParseExact(t, FormatyZwarte, System.Globalization.CultureInfo.InvariantCulture,
+                                      System.Globalization.DateTimeStyles.None, out dt);
     }
 
     /// <summary>
